The window that lists goods without enough stock for a web order can only be read and closed. Whoever has to restock those goods, or explain the shortage to the customer, must retype the list by hand, and it is gone once the window closes.

Let the user save the list to a CSV file from this window, with the same columns and headings the grid shows. It should open correctly in a spreadsheet, Persian text included. A file that cannot be written should produce a message, not a crash. With nothing listed, saving should be unavailable.

On load, the form binds dg_neg_web_sabt to ds.Tables[0], and bt_enseraf, captioned خروج, simply calls Close. No control in these lines carries the list anywhere else, so a shortage of twenty items ends as something to copy out by eye. The data is already in memory in a DataTable. What is missing is a way out of the window for it.

I want a second button beside the exit one that asks for a path and writes the rows there. Printing would also get the list out, but it needs page layout decisions and leaves paper that somebody types in again. Copying to the clipboard is smaller, yet it still makes the user find a place to paste and save. A CSV file can be kept, sent on and opened in a spreadsheet, which suits a restocking list best.

The first real decision is which columns to write. Dumping every column of the DataTable would be easiest, but the headings would be raw column names, and any column the grid layout hides would leak into the file. The grid already knows the answer: each column in its RootTable has Visible, Caption and DataMember. I walk those, keep the visible ones whose DataMember exists in the table, and use the caption as heading. A column with an empty DataMember, or one that matches nothing in the table, has no stored value to write, so it is skipped.

The file follows the order of the grid's column collection. If the user drags columns about on screen, the file probably keeps the layout's order instead of the dragged one. I accept that, since a stable column order is arguably better for a file that may be compared with an earlier one.

For the rows I read table.DefaultView, not table.Rows. Binding a control to a DataTable goes through its default view, so this is the same set of rows the grid receives. It also avoids a trap: a row marked as deleted still sits in Rows, and reading its current values throws, whereas the default view leaves it out under its normal settings. I only read the view and set nothing on it, so the DataSet handed to the form stays as it was.

Values come from the data and not from the painted cells. Convert.ToString turns DBNull into an empty string, so a missing value becomes an empty field and the columns after it stay aligned. Numbers and dates are rendered in the current culture. If the grid layout applies a special display format to a column, the file will not repeat it; for a quantity I consider the plain value the more useful one anyway.

The separator needs care. A fixed comma looks natural for CSV, but spreadsheets on Windows commonly split on the list separator from the regional settings, and where that is something else a comma file lands in a single column. I therefore take CultureInfo.CurrentCulture.TextInfo.ListSeparator. The cost is that a file saved on one machine may need an import step on another with different settings, which seems fair for a list that is mostly opened where it was saved.

Quoting follows from that. Take a name such as Bolt, 10 mm with a quantity of 4, and a list separator of a comma. Today clicking through this window yields no file at all. With the new code the line reads "Bolt, 10 mm",4, and the name stays in one field. A name like 3" pipe becomes "3"" pipe", because inner quotes are doubled. A plain 4 is left bare. Line breaks inside a value also force quoting, or one item would split into two records.

Encoding matters just as much, since the window's captions are Persian and the goods probably are too. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which is what lets a spreadsheet recognise the text instead of falling back to a legacy code page. Building the whole text first and writing it in one call also means that a failure while reading the data happens before the target file is touched.

Writing can fail for ordinary reasons: the earlier copy is still open in a spreadsheet, the disk is full, or the folder refuses writes. The first two surface as IOException and the last as UnauthorizedAccessException. I catch just those two and show a message with the system's own explanation, leaving the window open for another try. Anything else would be a programming mistake and should not be dressed up as a disk problem. Cancelling the dialog returns quietly. I also set RestoreDirectory, because a file dialog can otherwise move the process's current directory, and some other part of the program may depend on relative paths.

With no rows, a file holding only headings helps nobody, so the load handler enables the button only when the default view has at least one row. The grid binding itself stays exactly the same, and so does the exit button. The new button sits at 509, 383 with bottom and right anchoring, which should place it next to the exit button; the spacing still deserves a look on screen. I give it no Tag: the exit button has "ex" there, and the base form may act on that value. The suggested file name is simply the window's own title with a csv extension.

A test should pin the text that is produced: a visible and a hidden column give one heading, a DBNull gives an empty field, and values with a separator, a quote or a line break come back intact after parsing. It should fix the culture, or the expected separator will vary by machine. Beyond that, it is worth checking by hand that an empty table leaves the button disabled and that saving over a file held open elsewhere shows the message and keeps the window usable.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -12,6 +16,7 @@
         private Janus.Windows.GridEX.GridEX dg_neg_web_sabt;
         private Label label1;
         private Janus.Windows.EditControls.UIButton bt_enseraf;
+        private Janus.Windows.EditControls.UIButton bt_zakhire;
         private DataSet ds = new DataSet();
     
         private IContainer components = null;
@@ -23,11 +28,75 @@
         private void neg_numb_websabt_Load(object sender, EventArgs e)
         {
             dg_neg_web_sabt.DataSource = ds.Tables[0];
+            bt_zakhire.Enabled = ds.Tables[0].DefaultView.Count > 0;
         }
 
         private void bt_enseraf_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void bt_zakhire_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = this.Text + ".csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, list_text(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    show_save_error(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    show_save_error(ex);
+                }
+            }
+        }
+
+        private void show_save_error(Exception ex)
+        {
+            MessageBox.Show(this, "ذخیره فایل انجام نشد" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // the visible grid columns and their rows, as delimited text
+        private string list_text()
+        {
+            DataTable table = ds.Tables[0];
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> names = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (Janus.Windows.GridEX.GridEXColumn column in dg_neg_web_sabt.RootTable.Columns)
+            {
+                if (column.Visible && !string.IsNullOrEmpty(column.DataMember) && table.Columns.Contains(column.DataMember))
+                {
+                    names.Add(column.DataMember);
+                    cells.Add(quoted(column.Caption, separator));
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(separator, cells.ToArray()));
+            foreach (DataRowView row in table.DefaultView)
+            {
+                cells.Clear();
+                foreach (string name in names)
+                    cells.Add(quoted(Convert.ToString(row[name]), separator));
+                text.AppendLine(string.Join(separator, cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private static string quoted(string value, string separator)
+        {
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +117,7 @@
             this.dg_neg_web_sabt = new Janus.Windows.GridEX.GridEX();
             this.label1 = new System.Windows.Forms.Label();
             this.bt_enseraf = new Janus.Windows.EditControls.UIButton();
+            this.bt_zakhire = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.dg_neg_web_sabt)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,11 +162,27 @@
             this.bt_enseraf.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_enseraf.Click += new System.EventHandler(this.bt_enseraf_Click);
             // 
+            // bt_zakhire
+            // 
+            this.bt_zakhire.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_zakhire.Location = new System.Drawing.Point(509, 383);
+            this.bt_zakhire.Name = "bt_zakhire";
+            this.bt_zakhire.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.bt_zakhire.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            this.bt_zakhire.ShowFocusRectangle = false;
+            this.bt_zakhire.Size = new System.Drawing.Size(88, 60);
+            this.bt_zakhire.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+            this.bt_zakhire.TabIndex = 6;
+            this.bt_zakhire.Text = "ذخیره لیست";
+            this.bt_zakhire.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_zakhire.Click += new System.EventHandler(this.bt_zakhire_Click);
+            // 
             // neg_numb_websabt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 450);
+            this.Controls.Add(this.bt_zakhire);
             this.Controls.Add(this.bt_enseraf);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dg_neg_web_sabt);
